When a game asks for a rewarded video, it learns only about success. If the requested network has no ad ready, or the ad index is unknown, nothing happens at all. If a Unity Ads video is skipped or fails, the same is true. The caller gets no signal in any of these cases, so a "watch ad for reward" button can leave the game waiting with no feedback.

Callers should be able to supply a second action that runs whenever the request ends without a reward. Existing calls that pass only the success action must behave exactly as they do now.

Today `WatchVideo(int adIndex, Action callBack)` stores `callBack` in the `CallBack` field and then takes one of two branches. Index 1 with a ready Unity ad shows the "rewardedVideoZone" video, with `AdCallbackhandler` as the result callback. Index 2 with a ready Google interstitial shows it and calls `CallBack()` straight away. The doc comment says plainly that any other index, or an ad that isn't ready, does nothing and never calls `callBack`.

`AdCallbackhandler` only calls `CallBack()` on `ShowResult.Finished`. The `Skipped` and `Failed` cases just log. So there are four ways a request can end with no reward: an unknown index, a network with nothing ready, a skipped Unity video and a failed Unity video. In all four the caller learns nothing. A reward button has no point at which to re-enable itself or show a "no ad available" message.

I want the class to report those outcomes. The least disruptive shape is a three-argument `WatchVideo(int adIndex, Action callBack, Action failCallBack)`. It holds the current body, and the existing two-argument method forwards to it with `null`. Callers that pass two arguments today keep compiling and behave the same, because a null failure action is never invoked. Changing the existing signature would break every current call site, so that is out.

I considered a single `Action<bool>` or an `Action<ShowResult>` in place of the success action. That would change what existing callers pass. `ShowResult` also has no value that means "nothing was ready", so I would have to invent a mapping for that case. A separate plain `Action` for "no reward" keeps the success path as it is and covers every failure the same way.

The failure action goes into a new `FailCallBack` field next to `CallBack`. It is set on every call, so a stale failure action from an earlier request can't fire for a later one. A small private `NotifyFailed` helper reads the field, clears it, then invokes it if it is not null. Clearing it first means a failure action that itself calls `WatchVideo` again installs its own handler, and that handler is not wiped afterwards. It also means one request reports failure at most once.

Three places call `NotifyFailed`. The first is a new final `else` after the `else if (adIndex == 2 && HasGoogleAD())` branch, which catches unknown indices and networks with nothing ready. The second is an `else` on the inner `Advertisement.isReady(zoneId)` check in the Unity branch. `HasUnityAD` checks the same zone just before, so this should rarely trigger, but without it a failed check would be silent again. The third is the `Skipped` and `Failed` cases of `AdCallbackhandler`, placed after their existing log lines. The log texts stay as they are.

Take `WatchVideo(3, onReward, onFail)` as an example. Today neither branch matches and nothing happens. With the new lines, the final `else` runs `onFail` once and `onReward` never runs. For `WatchVideo(1, onReward, onFail)` with a Unity ad ready that the player skips, the handler today logs "Ad skipped. Son, I am dissapointed in you" and stops. With the new lines it logs the same text and then runs `onFail`. `WatchVideo(1, onReward)` with the same skip still only logs, because the forwarded failure action is null.

The Google path does not change. It still calls `CallBack()` right after `ShowInterstitialAd()` and schedules `LoadInterstitialAd` in 5 seconds. The interstitial gives no result here, so there is nothing to report as a failure once it has been shown. `WatchVideo_CanCancel` passes null options and never touches either field, so it is unaffected.

Two comments have to follow the change. The doc comment on the two-argument method still holds for it, since that overload never reports failure. The new overload gets its own doc comment listing when `failCallBack` runs. The inline note in the Unity branch, "The stored CallBack runs only when the result is Finished", stays true, and I extend it to say the failure action runs on `Skipped` or `Failed`.

A test should pin down four things. An unknown index calls only the failure action, exactly once. A not-ready network does the same. A `Skipped` or `Failed` result fed to `AdCallbackhandler` calls only the failure action. A `Finished` result calls only the success action. It should also check that the two-argument overload with no ad ready invokes nothing and throws nothing. Finally, it should check that a second request after a failure does not re-run the first request's failure action.

@@ -6,6 +6,7 @@
 public class AD : MonoBehaviour
 {
     Action CallBack;
+    Action FailCallBack;
 
     GoogleMobileAdBanner googleMobileAdBanner;
     string gameID = "YOUR_UNITY_ADS_GAME_ID";
@@ -86,7 +87,21 @@
     /// </summary>
     public void WatchVideo(int adIndex, Action callBack)
     {
+        WatchVideo(adIndex, callBack, null);
+    }
+
+
+
+
+
+    /// <summary>
+    /// Same as WatchVideo(adIndex, callBack), but failCallBack runs once whenever no reward is given:
+    /// an unknown index, an ad that isn't ready, or a Unity Ads video that is skipped or fails.
+    /// </summary>
+    public void WatchVideo(int adIndex, Action callBack, Action failCallBack)
+    {
         this.CallBack = callBack;
+        this.FailCallBack = failCallBack;
 
         //ad 1 is Unity Ads
         if (adIndex == 1 && HasUnityAD())
@@ -95,10 +110,13 @@
 	        if (string.Equals (zoneId, string.Empty))
 		        zoneId = null;
             ShowOptions options = new ShowOptions();
-            // The stored CallBack runs only when the result is Finished.
+            // The stored CallBack runs only when the result is Finished;
+            // FailCallBack runs when it is Skipped or Failed.
             options.resultCallback = AdCallbackhandler;
             if (Advertisement.isReady(zoneId))
                 Advertisement.Show(zoneId, options);
+            else
+                NotifyFailed();
 		}
         //ad 2 is Google Ad
         else if (adIndex == 2 && HasGoogleAD())
@@ -107,6 +125,11 @@
             CallBack();
             // Another interstitial is loaded 5 s later, so the next show has one ready.
             Invoke("LoadInterstitialAd", 5f);
+        }
+        else
+        {
+            // Unknown index, or the chosen network has nothing ready.
+            NotifyFailed();
         }
     }
 
@@ -172,9 +195,11 @@
 			break;
 		case ShowResult.Skipped:
 			Debug.Log("Ad skipped. Son, I am dissapointed in you");
+			NotifyFailed();
 			break;
 		case ShowResult.Failed:
 			Debug.Log("I swear this has never happened to me before");
+			NotifyFailed();
 			break;
 		}
 	}
@@ -198,6 +223,19 @@
 
 
 
+	/// <summary>
+	/// Runs the failure callback given to WatchVideo, if any, and clears it so it fires only once.
+	/// </summary>
+	private void NotifyFailed()
+	{
+		Action failCallBack = FailCallBack;
+		FailCallBack = null;
+		if (failCallBack != null)
+			failCallBack();
+	}
+
+
+
 	private void LoadInterstitialAd()
 	{
 		GoogleMobileAd.LoadInterstitialAd();
